Every time the rain format dialog opens, it starts on the first entry, even if the user has just accepted a different one. Anyone creating gages repeatedly in the same non-default format has to pick it again each time, and can easily accept the wrong one. The dialog should open on the format last accepted since the program started. Cancelling should not affect that, and the first opening should still show the first entry.

The constructor fills cmbRainFormat from FieldCatalog.GetRainFormatNames() and then sets SelectedIndex to 0 unconditionally. Nothing outlives the dialog: FormatIndex and accepted are both instance fields, so the choice is gone as soon as a new instance is built. For someone who always works in the fourth format, the preselected entry is wrong every time, and because OK accepts whatever is selected, a quick Enter gives the first format without complaint.

The smallest remedy is a private static index that starts at 0, is read where the constructor picks the initial entry, and is written where OK has accepted a selection. I could instead let the caller pass a starting index, but then each caller would have to hold on to the previous answer, and the dialog already knows it. Saving the choice to the user's settings would go further, but it brings in a stored value that must be checked when read back, which is more than this need calls for. Remembering it for the life of the process is enough.

Where the value is written matters. The write belongs inside the branch guarded by FormatIndex >= 0 && FormatIndex < FieldCatalog.RainFormatCodes.Length, because FormatIndex keeps a rejected value when that test fails. If I stored it before the test, a selection of -1 would be remembered and the next dialog would open with nothing selected. Inside the branch, only positions that passed the range check are kept, so the constructor needs no second check as long as the names and codes stay the same length while the program runs, which is probably the case for a fixed list of formats. Cancel never reaches this branch, so abandoning the dialog leaves the remembered choice alone.

Take a user who picks index 3 and presses OK, assuming there are more than three codes. Today FormatIndex becomes 3, yet the next dialog sets SelectedIndex to 0. With the remembered index, the next dialog sets SelectedIndex to 3, and pressing OK straight away yields 3 again. If that user moves to index 1 in the second dialog and cancels, the third one still opens on 3. On the very first opening the static field holds 0, so the first entry is selected just as now. FormatIndex itself still starts at 0 in each new instance, whatever the combo shows, so a caller has to look at it only after an OK, as before.

The comment at the top says the constructor selects the first entry, which would no longer be true, so it has to describe the new starting point. A test should pin down three things: a first dialog starting at 0, a second one starting at the index accepted in the first, and a cancelled dialog leaving that index unchanged. As the value is static, such tests have to allow for what an earlier one accepted in the same process.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a rain format from FieldCatalog's names. The constructor fills the combo,
- * selects the first entry and wires the click and closing handlers. OK stores the selected index
- * in FormatIndex and closes only when that index lies within RainFormatCodes. FormClosing then
- * turns the accepted flag into DialogResult OK or Cancel.
+ * selects the format last accepted since the program started (the first entry if there is none)
+ * and wires the click and closing handlers. OK stores the selected index in FormatIndex and
+ * closes only when that index lies within RainFormatCodes, remembering it for the next dialog.
+ * FormClosing then turns the accepted flag into DialogResult OK or Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 	/// DialogResult Cancel.
 	/// </summary>
 	private bool accepted;
+
+	/// <summary>
+	/// Index of the format last accepted with OK, shared by all instances so that the next dialog
+	/// opens on it. It lasts until the program ends and starts at 0, the first entry. Only indexes
+	/// that passed the range check in btnOK_Click are stored here.
+	/// </summary>
+	private static int lastAcceptedFormatIndex = 0;
 
 	internal int FormatIndex;
 
@@ -46,7 +54,8 @@
 		btnCancel.Click += new System.EventHandler(btnCancel_Click);
 		base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormCreateGages_FormClosing);
 		cmbRainFormat.AddItems(FieldCatalog.GetRainFormatNames());
-		cmbRainFormat.SelectedIndex = 0;
+		// FormatIndex is left alone here; it takes the selection only when OK is pressed.
+		cmbRainFormat.SelectedIndex = lastAcceptedFormatIndex;
 		base.BackColor = NUIManager.Palette.Control;
 		NUIManager.ApplyPalette(this);
 		FormMain.ApplyFormStyle(this);
@@ -78,6 +87,9 @@
 		// combo, though FormatIndex keeps the rejected value.
 		if (FormatIndex >= 0 && FormatIndex < FieldCatalog.RainFormatCodes.Length)
 		{
+			// Remember the choice only once it is known to be valid, so that neither a rejected
+			// selection nor a cancelled dialog changes where the next one starts.
+			lastAcceptedFormatIndex = FormatIndex;
 			accepted = true;
 			Close();
 		}
